Looping over the slicers of a cache is less dependable than reading them by index or name. The loop follows the live list, so a body that removes the current slicer misses the next one, and a body that adds slicers can keep running. It also skips the font refresh that the indexers, Count and Add perform first. A loop should cover exactly the slicers present when it starts and refresh fonts like every other read. The collection should also be usable as a typed sequence of ISlicer. Index, name, Count and Add results must stay as they are.

The collection gives out its slicers in three ways: by index, by name and by enumeration. The two indexers both refresh the workbook's fonts, look up the record, find the worksheet from its TargetName and wrap the pair in a Slicer2. Enumeration builds the same wrapper but leaves the refresh out, and the header comment even records that as a fact about the class. I see no reason in this code for a loop to be the one read that may work with stale fonts.

The larger problem is how the loop advances. GetEnumerator is an iterator whose for loop compares a running position with the current Slicers.Count on every step and fetches the record at that position only then. Anything the loop body does to the cache therefore shifts the ground under it. Removing or adding slicers while walking over them is a natural thing to do with this collection, and the outcome depends on positions the caller never sees.

Take a cache with slicers A, B and C and a body that deletes the current one, assuming, as is probably so, that deletion takes the record out of the cache's Slicers. At position 0 the loop yields A, and the list becomes B, C. At position 1 it yields C, and the list becomes B. At position 2 the count is 1, so the loop ends with B never visited and still there. With the contents fixed at the start, the same loop yields A, B and C.

Adding goes wrong the other way. Add registers its record under this cache's name, so the new slicer probably shows up in the same Slicers list. A loop over two slicers that adds one on each pass sees the count go from 2 to 3 to 4 and never catches up with it. Fixing the contents first means two passes and then the end, however many slicers the body adds.

I want enumeration to build its full list of wrappers before handing out the first one. Walking the positions backwards would cope with deletion of the current item, but it would reverse the order that callers get today and would still trip over other removals. Throwing when the list changes, as the framework's own lists do, would turn loops that finish today into failures. A snapshot keeps the order and lets every existing loop run. I collect wrappers and not bare records because a List of ISlicer is exactly what a typed enumerator needs.

The typed side is small once that list exists. The class implements only the non-generic enumerable interface, so LINQ over it needs a Cast or OfType first. I add IEnumerable of ISlicer through an explicit implementation and leave the public GetEnumerator with its present return type. That matters because the public method is what satisfies the non-generic interface, and because a foreach over the class itself binds to it, so such loops compile and convert their elements as they do now. RichTextRuns holds a SlicerCollection in a field and constructs it from a workbook and a cache; neither the constructor nor the class name changes.

For the shared work I put wrapper creation by position into one private method, used by the integer indexer and by the snapshot, and the font refresh into another, used by every member that needs it. The refresh is currently spelled out separately in each member, which makes it easy for one to go without. The name indexer cannot use the positional method, but I give it the same shape: fetch the record once, then use it for both the sheet and the wrapper. Today both indexers fetch it twice. I let the compiler infer the record's type, so the same Slicer2 constructor is chosen as before. Wrappers remain fresh on each access, and the comment saying so moves to where they are now made.

Some consequences are worth accepting knowingly. The refresh and all worksheet lookups happen when the enumerator is requested, not step by step, so if a lookup fails for one record, the failure comes before the first item and not partway through. A loop that breaks early still pays for wrapping every slicer, which should be cheap next to the font refresh. If the body removes a slicer that has not been reached yet, the loop still yields its wrapper; that follows from covering what was present at the start, and I say so in a comment. An empty cache gives an empty list and no passes.

Count and Add only switch to the shared refresh. In Add the call stays after the three argument checks and before the record is created, so a rejected call still changes nothing. The header comment has to change as well, since its remark about enumeration becomes false.

Tests should pin down the loop that deletes each slicer of a three-slicer cache and leaves none, and the loop over two slicers that adds one per pass and ends after two. A plain loop should give the same names in the same order as reading positions 0 to Count minus 1, through both the typed and the untyped enumerator. I would also check that two enumerations give different wrapper objects over the same records, so that nobody later turns the snapshot into a stored list.

@@ -1,7 +1,8 @@
 /*
  * Presents the slicers of one slicer cache as a collection. Each access creates a fresh Slicer2
- * wrapper bound to the worksheet named by the record's TargetName. The indexers, Count and Add
- * refresh the workbook's fonts first, but enumeration does not. Add checks its arguments,
+ * wrapper bound to the worksheet named by the record's TargetName. The indexers, Count, Add and
+ * enumeration all refresh the workbook's fonts first. Enumeration walks a snapshot taken when it
+ * starts, so slicers may be added or removed inside the loop. Add checks its arguments,
  * registers a new record in the target sheet's slicer context under this cache's name, and places
  * a text-box shape at the given position.
  */
@@ -10,7 +11,7 @@
 
 namespace GrapeCity.Documents.Excel
 {
-    internal class SlicerCollection : ISlicers, System.Collections.IEnumerable
+    internal class SlicerCollection : ISlicers, IEnumerable<ISlicer>, System.Collections.IEnumerable
     {
         private readonly IWorkbook _workbook;
         private readonly SlicerCache3 _slicerCache;
@@ -25,11 +26,8 @@
         {
             get
             {
-                ((Workbook)_workbook).WorkbookModel.RefreshFonts();
-                // Wrappers are not cached, so two reads of the same index return different Slicer2
-                // objects over the same record.
-                IWorksheet worksheet = _workbook.Worksheets[this._slicerCache.Slicers[index].TargetName];
-                return new Slicer2(worksheet, this._slicerCache.Slicers[index]);
+                RefreshFonts();
+                return CreateSlicer(index);
             }
         }
 
@@ -37,9 +35,10 @@
         {
             get
             {
-                ((Workbook)_workbook).WorkbookModel.RefreshFonts();
-                IWorksheet worksheet = _workbook.Worksheets[this._slicerCache.Slicers[name].TargetName];
-                return new Slicer2(worksheet, this._slicerCache.Slicers[name]);
+                RefreshFonts();
+                var record = this._slicerCache.Slicers[name];
+                IWorksheet worksheet = _workbook.Worksheets[record.TargetName];
+                return new Slicer2(worksheet, record);
             }
         }
 
@@ -47,18 +46,46 @@
         {
             get
             {
-                ((Workbook)_workbook).WorkbookModel.RefreshFonts();
+                RefreshFonts();
                 return this._slicerCache.Slicers.Count;
             }
         }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
+            return CreateSnapshot().GetEnumerator();
+        }
+
+        IEnumerator<ISlicer> IEnumerable<ISlicer>.GetEnumerator()
+        {
+            return CreateSnapshot().GetEnumerator();
+        }
+
+        // Wraps every slicer present right now. A slicer removed later in the loop is still
+        // yielded, and one added later is not.
+        private List<ISlicer> CreateSnapshot()
+        {
+            RefreshFonts();
+            List<ISlicer> snapshot = new List<ISlicer>();
             for (int i = 0; i < this._slicerCache.Slicers.Count; i++)
             {
-                IWorksheet worksheet = _workbook.Worksheets[this._slicerCache.Slicers[i].TargetName];
-                yield return new Slicer2(worksheet, this._slicerCache.Slicers[i]);
+                snapshot.Add(CreateSlicer(i));
             }
+            return snapshot;
+        }
+
+        // Wrappers are not cached, so two reads of the same index return different Slicer2
+        // objects over the same record.
+        private ISlicer CreateSlicer(int index)
+        {
+            var record = this._slicerCache.Slicers[index];
+            IWorksheet worksheet = _workbook.Worksheets[record.TargetName];
+            return new Slicer2(worksheet, record);
+        }
+
+        private void RefreshFonts()
+        {
+            ((Workbook)_workbook).WorkbookModel.RefreshFonts();
         }
 
         public ISlicer Add(IWorksheet worksheet, string name, string caption, double top, double left, double width, double height)
@@ -77,7 +104,7 @@
             {
                 throw new ArgumentException(GrapeCity.Documents.Excel.Resources.ResourceStrings.ExceptionSlicerInvalidName2);
             }
-            ((Workbook)_workbook).WorkbookModel.RefreshFonts();
+            RefreshFonts();
             Worksheet2 sheet = (Worksheet2)worksheet;
             // The record is created before the shape. AddTextBox takes left before top, the
             // reverse of this method's parameter order.
